When an order goes direct, its empty shipping fields are filled from the subject's own data, but parts that are known get lost. A zip or any other field whose value is not stored as a string leaves the shipping field blank. The name also suffers: a missing last name leaves a trailing space, two empty names leave a lone space that then counts as filled in, and a subject with only one of the two name fields gets no name. The order should carry every known value as text, and a name without stray spaces. Shipping values already present must be kept.

The direct branch looks up seven subject fields by their lower-cased FieldDesc and copies their values into whichever shipping fields on the order are still empty. The lookups are sound. The loss happens at the copy, where parent, address, city, state and zip are all read with `Value as string`. That cast does not convert anything: a value of any other type silently becomes null.

The present lines already hint that Value is not always a string. The last name is read with `lastName.Value?.ToString()`, while the first name in the same expression uses the cast. The comment above the parent step also says outright that a non-string value gives null. So two fields of the same kind are treated differently, and only the last name survives when it is stored as something else. Zip is the field I expect to suffer most, since a numeric zip is an ordinary thing to have in subject data.

Take a subject whose zip is the integer 83702 and whose city is the string Boise, on an order with empty shipping fields. Under the present lines ShippingCity becomes Boise, but `zip.Value as string` is null, so ShippingZipCode is assigned null. The zip field was found and held a value, yet the order ends up without it and nothing signals the loss. Under the new lines the zip is read as the text 83702 and assigned, while the city comes out exactly as it does today.

The name step has its own weakness. It only runs when both the first and the last name fields exist, and it always puts a space between them. With a first name of Ann and a null last name it stores Ann followed by a space. With both values null it stores a single space, which is worse than it looks: the guard is `String.IsNullOrEmpty`, and a single space is not empty, so a later pass treats the name as already present and never fills it properly.

I want one place that answers the question these lines keep asking, namely what text the subject holds for a given field. A small private method, GetSubjectFieldText, does the same first-match lookup on the lower-cased FieldDesc and returns `datum?.Value?.ToString()`. The seven local variables become strings, and the conversion can no longer differ from field to field. It also replaces seven copies of the same lambda, which is how the inconsistency was able to creep in.

The smaller alternative is to swap each cast for `Value?.ToString()` and leave the lookups alone. That would cure the zip, but it keeps the rule spread over seven spots, and the name step would need its two values pulled out anyway so that blanks could be tested. Reading text once, at the lookup, makes the rest of the branch simpler. Because a missing field now comes back as a null string, the existing `address != null` style of guard still reads correctly and only the assignments beneath it have to change.

For the name, I join the first and last name with a space after dropping any part that is null or whitespace. Ann and Lee still give Ann Lee. Ann with a null last name gives Ann, without the trailing space. If both fields exist but hold empty strings, the result is an empty string rather than a space, so the name stays open for a later pass. I also loosen the condition to run when either value is present, because half a name on a shipping label is more useful than none.

Parent keeps its priority over the first and last name. The one difference is that a parent value stored as another type is now used as its text instead of being skipped in favour of the name fields. That follows from treating every field alike, and the comment that describes the old fallback has to change with it. A parent that is missing, null or empty still leaves the name empty, and the next step fills it.

Null values deserve a second look. Today a field that exists with a null value assigns null to an order field that was already null or empty. With the new reading the guard fails and the order field simply stays as it was, which is still empty either way. If a database null object ever reaches Value, its ToString gives an empty string, so it cannot leak odd text onto the order. Ordinary strings pass through ToString untouched, so existing data gives the same address as before.

There is a limit to what conversion can do. A zip kept as a number has already lost any leading zero, and ToString cannot bring it back: 2134 comes out as 2134. Padding it to five digits would be guessing at the country and the format, so I leave the number as it is. A value of some unusual type would likewise appear in its default text form, which is the treatment the last name already gets.

Nothing about when fields are filled should move. Each assignment is still protected by a check that the order's own field is null or empty, so a value already there wins. The branch for other types stays separate. The new method is private, so the order entry controller, which hooks the panel's public events and sets itself on the panel, needs no change.

A test should pin down the numeric zip first, expecting 83702 as text, next to a string zip that comes through unchanged. Then the name cases: both parts, first only with a null last name, only one of the fields present, and both empty, the last of which must not leave a space. One more case should hold a shipping city already on the order and confirm that the subject's city does not replace it. Since this logic sits in a private method of a WPF control, such a test probably has to drive it through the direct-ship checkbox or be done by hand.

@@ -247,67 +247,46 @@
 
                 if (newType == "direct")
                 {
-                    // Each lookup compares FieldDesc in lower case, so a field named FirstName or
-                    // FIRSTNAME matches. When names repeat, the first match wins.
-                    var firstName = subject.SubjectData.FirstOrDefault((SubjectDatum sd) =>
-                    {
-                        return sd.FieldDesc.ToLower() == "firstname";
-                    });
-                    var lastName = subject.SubjectData.FirstOrDefault((SubjectDatum sd) =>
-                    {
-                        return sd.FieldDesc.ToLower() == "lastname";
-                    });
-                    var parent = subject.SubjectData.FirstOrDefault((SubjectDatum sd) =>
-                    {
-                        return sd.FieldDesc.ToLower() == "parent";
-                    });
-                    var address = subject.SubjectData.FirstOrDefault((SubjectDatum sd) =>
-                    {
-                        return sd.FieldDesc.ToLower() == "address";
-                    });
-                    var city = subject.SubjectData.FirstOrDefault((SubjectDatum sd) =>
-                    {
-                        return sd.FieldDesc.ToLower() == "city";
-                    });
-                    var state = subject.SubjectData.FirstOrDefault((SubjectDatum sd) =>
-                    {
-                        return sd.FieldDesc.ToLower() == "state";
-                    });
-                    var zip = subject.SubjectData.FirstOrDefault((SubjectDatum sd) =>
-                    {
-                        return sd.FieldDesc.ToLower() == "zip";
-                    });
+                    // Each value is read as text, whatever type it is stored in. Null means the
+                    // subject has no such field or the field has no value.
+                    string firstName = GetSubjectFieldText(subject, "firstname");
+                    string lastName = GetSubjectFieldText(subject, "lastname");
+                    string parent = GetSubjectFieldText(subject, "parent");
+                    string address = GetSubjectFieldText(subject, "address");
+                    string city = GetSubjectFieldText(subject, "city");
+                    string state = GetSubjectFieldText(subject, "state");
+                    string zip = GetSubjectFieldText(subject, "zip");
 
                     var curOrder = subject.SubjectOrder;
                     // Only empty order fields are filled, so a shipping value already on the order
-                    // is kept. The parent field is tried first. If its value is not a string it
-                    // gives null, the name stays empty, and the first and last name step below
-                    // fills it.
+                    // is kept. The parent field is tried first. If it is missing or empty, the
+                    // name stays empty, and the first and last name step below fills it.
                     if (parent != null && String.IsNullOrEmpty(curOrder.ShippingName))
                     {
-                        curOrder.ShippingName = parent.Value as string;
-                    }
-                    // Example: with no parent field, a first name of Ann and a last name of Lee
-                    // give Ann Lee; a null last name gives Ann followed by a space.
-                    if (firstName != null && lastName != null && String.IsNullOrEmpty(curOrder.ShippingName))
-                    {
-                        curOrder.ShippingName = ((firstName.Value as string) + " " + lastName.Value?.ToString());
+                        curOrder.ShippingName = parent;
+                    }
+                    // Blank parts are left out, so no stray space ends up in the name. Example:
+                    // with no parent field, a first name of Ann and a last name of Lee give
+                    // Ann Lee; a null last name gives just Ann.
+                    if ((firstName != null || lastName != null) && String.IsNullOrEmpty(curOrder.ShippingName))
+                    {
+                        curOrder.ShippingName = String.Join(" ", new[] { firstName, lastName }.Where(part => !String.IsNullOrWhiteSpace(part)));
                     }
                     if (address != null && String.IsNullOrEmpty(curOrder.ShippingAddress))
                     {
-                        curOrder.ShippingAddress = address.Value as string;
+                        curOrder.ShippingAddress = address;
                     }
                     if (city != null && String.IsNullOrEmpty(curOrder.ShippingCity))
                     {
-                        curOrder.ShippingCity = city.Value as string;
+                        curOrder.ShippingCity = city;
                     }
                     if (state != null && String.IsNullOrEmpty(curOrder.ShippingState))
                     {
-                        curOrder.ShippingState = state.Value as string;
+                        curOrder.ShippingState = state;
                     }
                     if (zip != null && String.IsNullOrEmpty(curOrder.ShippingZipCode))
                     {
-                        curOrder.ShippingZipCode = zip.Value as string;
+                        curOrder.ShippingZipCode = zip;
                     }
                 }
                 else
@@ -339,6 +318,21 @@
                 UpdateDirectShipmentData(subject);
                 subject.SubjectOrder.UpdateOrderPackages();
             }
+        }
+
+        /// <summary>
+        /// Returns a subject field's value as text, converting values not stored as strings, such
+        /// as a numeric zip. FieldDesc is compared in lower case, so fieldName must be lower case;
+        /// a field named FirstName or FIRSTNAME matches firstname. When names repeat, the first
+        /// match wins. Null means there is no such field or it has no value.
+        /// </summary>
+        private static string GetSubjectFieldText(Subject subject, string fieldName)
+        {
+            SubjectDatum datum = subject.SubjectData.FirstOrDefault((SubjectDatum sd) =>
+            {
+                return sd.FieldDesc.ToLower() == fieldName;
+            });
+            return datum?.Value?.ToString();
         }
 
         private void chkDirectShip_Unchecked(object sender, RoutedEventArgs e)
